When the pivot of a Fibonacci time zones drawing is narrow, the level labels pile up on top of each other and cannot be read. Where labels would crowd, show only those that have room, and keep every vertical line. Labels should return once there is space.

AdjustLevels places each level at the pivot's start plus the pivot's width times the level's number, and puts the label at that same X with one shared top padding. All labels therefore sit in a single row, and only the pivot's width separates them. The method never looks at the distance between neighbours: the sole visibility rule is that a pivot of zero width hides the level. With a start X of 100 and an end X of 110, levels 0, 1, 2, 3, 5 and 8 land at 100, 110, 120, 130, 150 and 180, and each gets a label even though the first few are only 10 pixels apart.

The lines themselves are the drawing and still mean something when they stand close, so I leave their coordinates and the level's own visibility alone and decide only about the text. I remember the X of every label kept so far and show a new one only if it is at least 24 pixels from all of them. In the example, 100, 130 and 180 keep their labels, while 110, 120 and 150 lose theirs. With the documented pivot from 100 to 140, whole-number levels are at least 40 pixels apart and all stay labelled.

Comparing against every kept label, not just the previous one, means the levels need not be sorted, and the absolute distance covers a pivot drawn from right to left. The earlier level in the list wins a collision. The fixed spacing is a compromise: the real text width depends on the font and the digits, and measuring it is more than this placement code should take on. A long fractional number could still touch its neighbour.

The text's visibility has to be written on every pass, true as well as false, so a hidden label comes back when the pivot widens. I set it after the level's own flag, in case that flag also reaches the text, and I keep it false at zero width. Tests should pin the 10 pixel case, a gap of exactly 24, a reversed pivot, zero width, and a narrow pivot that is widened again.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Core.Container;
@@ -43,13 +45,18 @@
 
     /// <summary>
     /// Example: start X 100 and end X 140 put level 3 at X 220, level 5 at X 300. A pivot without
-    /// width hides the lines.
+    /// width hides the lines. Where labels would crowd, the earlier level keeps its label and the
+    /// later one shows only its line.
     /// </summary>
     public void AdjustLevels(FibonacciTimezonesRenderingModel renderingModel, Bounds screenBounds)
     {
+        // The least distance in pixels between two labels that can still be read side by side.
+        const double minTextSpacing = 24;
+
         ILineShape pivot = renderingModel.PivotLineModel.LineShape;
         double startX = pivot.StartPixelCoordinates.X;
         double width = pivot.EndPixelCoordinates.X - startX;
+        var labelledXs = new List<double>();
 
         foreach (IFibonacciTimezonesLevelRenderingModel level in renderingModel.Levels)
         {
@@ -58,6 +65,14 @@
             level.LineShape.EndPixelCoordinates = new PixelCoordinates(x, screenBounds.Height);
             level.TextShape.PixelCoordinates = new PixelCoordinates(x, FibonacciLevelsService.TextTopPadding);
             level.IsVisible = width != 0;
+
+            bool isTextVisible = width != 0
+                && labelledXs.All(labelledX => Math.Abs(x - labelledX) >= minTextSpacing);
+            level.TextShape.IsVisible = isTextVisible;
+            if (isTextVisible)
+            {
+                labelledXs.Add(x);
+            }
         }
     }
 }
